If the player searching a potted plant is gone by the time the tinkering finishes, the plant still ends up searched and nobody receives the result, so a key card in it is lost for good. The plant should then quietly stay unsearched and available to others.

AuthPerformAfterTinkering checks authority and the NotSearched state, calls AuthSearchResult with the sender id, and then sets SearchedState regardless of what that call achieved. AuthSearchResult looks up the Player for that id and does its work only when the lookup is not null. Since it returns nothing, the caller cannot tell a delivered result from a skipped one. Tinkering takes time, so a player may well disappear between starting it and this call. The plant is one-shot, and with m_Bingo set it holds a card that goes into the quest items, so a skipped delivery is not harmless.

The cause is that the lookup happens one level below the decision that depends on it. I move it into AuthPerformAfterTinkering, leave early when there is no player, and hand the found Player to AuthSearchResult. Returning a success flag from AuthSearchResult would also work, but then the reason for staying in NotSearched would sit away from the state change. Giving the card without a player is another option, since quest items do not appear tied to the sender, but the pickup notice and the thought would have no recipient and the plant would be used up unseen.

Take a plant in NotSearched with m_Bingo true and an id whose lookup gives null. Today AuthSearchResult does nothing and the state becomes Searched, with no card granted. With the new lines the method returns before AuthSetState, so the state remains NotSearched and the sound check is never reached. For an id that resolves to a live player, the result is still sent first and the state then becomes Searched, as now.

AuthSearchResult is private, so its changed parameter affects no other class, and it keeps its own authority and null checks. The doc comment on the public method has to mention the new case. A test should finish tinkering with an unknown id, expect NotSearched, then finish it with a real player and expect the card and Searched. It still has to be checked that the tinkering component lets a second player start after such an unfinished search.

@@ -127,15 +127,21 @@
 		}
 
 		/// <summary>
-		/// The authority and NotSearched checks make a second call after the search do nothing. The
-		/// result is sent before the switch to Searched, and the sound plays only if a Sound
-		/// component exists.
+		/// The authority and NotSearched checks make a second call after the search do nothing. If
+		/// the searching player can no longer be found, the plant stays NotSearched so that someone
+		/// else can search it. Otherwise the result is sent before the switch to Searched, and the
+		/// sound plays only if a Sound component exists.
 		/// </summary>
 		public void AuthPerformAfterTinkering(KeyValueStorage.UID sender)
 		{
 			if (base.HasAuthority && base.State.IsEqual(this.NotSearchedState))
 			{
-				this.AuthSearchResult(sender);
+				Player player = Locator.ObjectCreator.Get<Player>(sender);
+				if (player == null)
+				{
+					return;
+				}
+				this.AuthSearchResult(player);
 				this.AuthSetState(this.SearchedState);
 				if (this.Sound != null)
 				{
@@ -145,15 +151,15 @@
 		}
 
 		/// <summary>
+		/// Delivers the search result to the player, whom the caller has already looked up.
 		/// With m_Bingo set, the card is added to the quest items, a pickup notice goes to the
 		/// player and the found thought is shown once. Otherwise the no-card thought is sent with
 		/// Once false.
 		/// </summary>
-		private void AuthSearchResult(KeyValueStorage.UID sender)
+		private void AuthSearchResult(Player player)
 		{
 			if (base.HasAuthority)
 			{
-				Player player = Locator.ObjectCreator.Get<Player>(sender);
 				if (!(player == null))
 				{
 					if (this.m_Bingo)
